The company picker's load handler mixes three jobs in one long method: querying each active profile's security client, turning each answer into a list item, and deciding whether to show the list or give up. The same two-line themed error box with the same caption also appears in both the button handler and the load handler. This makes the dialog's flow hard to follow and easy to change inconsistently. Please restructure the form so that each of these steps stands on its own. What the user sees, the item text and values, and the dialog results must stay exactly as they are today.

Today the load handler builds an empty list and loops over every active profile. For each one it constructs an `MbSecurityClient` from the stored credentials and the profile's `SecurityClientId`. Inside a try block it calls `GetSecurityClient()`, and when the answer is not null it adds a `RadListDataItem` whose text is the id in parentheses followed by the name, with the id as its value. A bare catch swallows any failure. After the loop, a positive count fills the drop-down, selects index 0 and returns early. Otherwise a themed error box appears and the dialog result is set to Cancel.

The handler is hard to read because the success path sits inside an `if` that ends in `return`, while the failure path falls through below it. The reader has to hold the loop, the try/catch, the item formatting and the branch in mind at once. The comment explaining why the list can be shorter than the active profile count sits under the loop, far from the catch that causes it.

The error box repeats. The button handler and the load handler each call `RadMessageBox.SetThemeName(MbApplication.AppTheme)` and then `RadMessageBox.Show(...)` with `MessageBoxButtons.OK`, `RadMessageIcon.Error` and the literal caption "SECURITY PROFILE ERROR". Only the message text differs. If someone later changes the caption or the icon in one place, the two boxes drift apart.

I want three small pieces. The first is a private helper that takes the message text and shows the themed error box, with the caption held in one private constant. The second is a helper that turns one security client into a list item, or into null when the call throws or returns nothing. The third is a method that gathers the items for all active profiles. The load handler then reads as: set the title, gather items, bail out with an error and Cancel if there are none, otherwise fill and select.

For the gathering I use LINQ, which the file already imports and already uses for the `IsActive` filter. The chain filters active profiles, projects each one through the item helper, drops nulls and materialises with `ToList()`. `ToList()` keeps the order of the profiles, and it runs every query once before the drop-down is touched, the same as the present loop. I considered keeping the `foreach` and only pulling out the item helper. But the loop body would then shrink to a call plus a null check, which is exactly what `Select` and `Where` say more directly.

There is one subtlety in where the client is constructed. At present `new MbSecurityClient(...)` runs outside the try block, so an exception from the constructor itself is not swallowed and escapes the load handler. I keep that. The constructor runs inside the `Select` lambda, and the helper receives the finished client and only wraps `GetSecurityClient()` and the item creation in its try/catch. Passing the client rather than the profile also means the helper never has to name the profile type.

The item text stays built exactly as before, with the same verbatim-string concatenation and the same `ToString()` on the id, and the value stays the raw `SecurityClientId`. The button handler converts that value with `Convert.ToInt32`, so it must not change. The login form reads `SecurityClientId.Value` after an OK result and builds its `MbUser` from it, so the value is what actually matters downstream.

Inverting the branch in the load handler changes the order of statements but not the effect. With no items, the error box is shown first and Cancel is set second, as now. With items, the drop-down gets the range and `SelectedIndex = 0`, as now. I keep the comment about DialogResult closing the modal form next to the Cancel assignment, because it is still true there. I move the "skipped silently" explanation into the doc comment of the gathering method, where the skipping now happens.

Take an example with two active profiles. The first profile's client returns id 42 with name "North". The second's `GetSecurityClient()` throws. Under the present lines the loop adds one item, "(42) North" with value 42, and the catch ignores the second. The count is 1, so the drop-down gets that item and index 0 is selected. Under the new lines the helper returns that same item for the first client and null for the second. The `Where` drops the null, the list holds one item, and the handler fills and selects it identically. Now take one active profile whose client returns null. Before, nothing is added, the count is 0, the box with "The security profile information is not available. Please try again later." and caption "SECURITY PROFILE ERROR" appears, and the result is Cancel. After, the helper returns null, the list is empty, and the same message with the same caption, now drawn from the constant, appears before Cancel.

The button handler changes only in how it shows its message. The empty-selection guard still shows "Please select a company from the list." under the same caption and icon and returns without setting a result. The happy path still assigns `SecurityClientId` and then `DialogResult.OK`. The UI test that detects this dialog by type is unaffected, since the class name and constructor stay the same.

Some edge cases need care. The helpers are static where they touch no instance state. The item helper and the error helper qualify, because `MbApplication.AppTheme` is read statically in the existing code. The gathering method reads the credential fields, so it stays an instance method. I put the helpers in their own region after the events region to match the file's region layout. A test, if one is written against this form, should pin down the text and value of a produced item, show that failing or null-returning clients are skipped while others keep their order, and show that an empty result yields Cancel with the same caption.

Nothing about the server calls changes. Each active profile still gets its own client built from the same user name, password and `MbGlobals.Mbserveruri`. The calls run in profile order, on the UI thread, during load, exactly as before. No public member changes its name or signature.

@@ -26,6 +26,7 @@
         private readonly ProcessOrganizerUserComplete _iUser;
         private readonly string _pUserName;
         private readonly string _pPassword;
+        private const string SecurityProfileErrorCaption = "SECURITY PROFILE ERROR";
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// This stays null unless the user confirms a selection. Callers read it only after
@@ -63,8 +64,7 @@
             // This guards against an empty list, since the drop-down style allows no typed entry.
             if (ddlCompanies.SelectedIndex < 0)
             {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show("Please select a company from the list.", "SECURITY PROFILE ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowSecurityProfileError("Please select a company from the list.");
                 return;
             }
 
@@ -79,55 +79,67 @@
             // Version
             Text = @"Process Organizer - " + PublishVersion;
 
-            var dataList = new List<RadListDataItem>();
-
             // Get a list of Companies, get Security Profiles for Each Company For User
             // Use EntityLabel as Text
-            foreach (var i in _iUser.Profiles.Where(s => s.IsActive))
+            var dataList = LoadCompanyItems();
+
+            if (dataList.Count == 0)
             {
-                // Each company is queried with its own client object built from the same
-                // credentials.
-                var securityClient = new MbSecurityClient(_pUserName, _pPassword, i.SecurityClientId, MbGlobals.Mbserveruri);
-
-                //// Get Security Profile for Each Company...
-                try
-                {
-                    var profileItem = securityClient.GetSecurityClient();
-                    if (profileItem != null)
-                    {
-                        // The item text looks like "(42) Name" and its value is the id 42.
-                        var dataItem = new RadListDataItem(@"(" + profileItem.SecurityClientId.ToString() + @") " + profileItem.Name, profileItem.SecurityClientId);
-                        dataList.Add(dataItem);
-                    }
-                }
-                catch
-                {
-                    //Ignore
-                }
-
-            }
-
-            // Any company that throws or returns null is skipped silently, so the list may be
-            // shorter than the active profile count.
-            if (dataList.Count > 0)
-            {
-                // Add to List
-                ddlCompanies.Items.AddRange(dataList);
-
-                // Default is 0
-                ddlCompanies.SelectedIndex = 0;
-
-                // Wait for the user to select a company...
+                ShowSecurityProfileError("The security profile information is not available.  Please try again later.");
+                // Setting DialogResult on the modal form closes it, so the login form returns without
+                // signing in.
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
             }
 
-            RadMessageBox.SetThemeName(MbApplication.AppTheme);
-            RadMessageBox.Show("The security profile information is not available.  Please try again later.", "SECURITY PROFILE ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
-            // Setting DialogResult on the modal form closes it, so the login form returns without
-            // signing in.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Add to List
+            ddlCompanies.Items.AddRange(dataList);
+
+            // Default is 0; wait for the user to select a company...
+            ddlCompanies.SelectedIndex = 0;
         }
 
         #endregion
+
+        #region **** Helpers ****
+        /// <summary>
+        /// Builds one drop-down item per active profile whose security client answers. Any company
+        /// that throws or returns null is skipped silently, so the list may be shorter than the
+        /// active profile count.
+        /// </summary>
+        private List<RadListDataItem> LoadCompanyItems()
+        {
+            // Each company is queried with its own client object built from the same credentials.
+            return _iUser.Profiles
+                .Where(s => s.IsActive)
+                .Select(i => CreateCompanyItem(new MbSecurityClient(_pUserName, _pPassword, i.SecurityClientId, MbGlobals.Mbserveruri)))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        private static RadListDataItem CreateCompanyItem(MbSecurityClient securityClient)
+        {
+            //// Get Security Profile for the Company...
+            try
+            {
+                var profileItem = securityClient.GetSecurityClient();
+                if (profileItem == null) return null;
+
+                // The item text looks like "(42) Name" and its value is the id 42.
+                return new RadListDataItem(@"(" + profileItem.SecurityClientId.ToString() + @") " + profileItem.Name, profileItem.SecurityClientId);
+            }
+            catch
+            {
+                //Ignore
+                return null;
+            }
+        }
+
+        private static void ShowSecurityProfileError(string message)
+        {
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(message, SecurityProfileErrorCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+        #endregion
     }
 }
